Once the walker sits, the player has to watch the whole seated sequence, 9.5 seconds, before the next scene loads, and no input shortens it. That is tedious on a replay and slows down anyone working on the later scene.

Let the player skip the rest of the sequence by holding a key, Space for one second by default, with both the key and the hold length adjustable per walker in the inspector. A short tap must not skip, and the key must do nothing before the walker sits. Without a skip, the sequence keeps its present timing.

After Sit runs, everything that follows is driven by time. It starts CanMoveSlow, and the comment beside the scene load gives the sum of the waits: 2.5 + 2 + 5 = 9.5 seconds until SCENE_BuisnessMAN loads. The final wait is a plain WaitForSeconds(5f) followed directly by the load, so nothing the player does can bring it forward. Update handles input only under CanMove, and that input is for walking.

What is missing is a second route to the same scene load, open only while the walker is seated. The script has no record of that state in a field of its own. CanMove being false is not a substitute, because it says only that walking is off, which could also be true before the walker sits. I therefore want a private Seated flag that Sit raises just before it starts the sequence, and Update should look at the skip key only while that flag is up.

I choose a hold over a single press because the result cannot be undone: one stray tap would throw away the whole sequence. A timer adds Time.deltaTime while the key is down and goes back to zero as soon as it is released, so separate taps never add up. Time.deltaTime is scaled in the same way as WaitForSeconds, so if the game is frozen through the time scale, the hold stops counting along with the waits. The key and the duration become public fields, like Speed, with Space and 1 as defaults. Existing walkers gain the skip without being set up again, and KeyCode.None is the way to turn it off for one of them.

The other approach the code suggests is to replace each WaitForSeconds with a loop that polls the key. That would spread the same check over three coroutines, and a skip during the first wait would still have to pass through the later steps, playing the sound and showing the mouth opener just before the scene goes away. One check in Update that leaves the chain altogether is smaller, and it behaves the same at whatever point the player holds the key.

Leaving the chain takes some care. A coroutine that is still waiting could carry on with its steps or ask for the scene again, so the skip calls StopAllCoroutines before loading. That also covers the case where Sit has run more than once and several chains are waiting. Both routes then go through one LoadNextScene method, which lowers Seated first, so a key that is still held cannot request the scene a second time. It also keeps the scene name in one place.

Some concrete cases. Suppose the player presses Space one second after Sit and keeps it down. Today the scene still loads at 9.5 seconds; with the change the timer reaches 1 about a second later, so it loads at roughly 2 seconds. Suppose instead the player taps Space twice for 0.3 seconds each. The timer climbs to about 0.3, falls to 0, climbs to 0.3 again and falls back, and the scene loads at 9.5 seconds as before. With a hold length of 0, the first frame that sees the key down is enough.

If the key is already down when Sit runs, the count starts from that moment and not from the original press, so the player still gets a full second in which to let go. Space may already have another use in the scene, which still has to be checked, but the key can be changed per walker. The character tests create this component and assign its CAMERA from code; the new fields all have usable defaults, so that setup needs nothing more.

Tests should pin down that holding the key before Sit loads nothing, that releasing it early resets the count, that a full hold loads the scene exactly once, and that an untouched sequence still ends after 9.5 seconds. Simulating a held key probably needs some help in play mode, so the hold may first have to be checked by hand.

@@ -3,7 +3,8 @@
  * true. SitDown stops movement. Sit hides this renderer, shows Walker_BIG, zooms the camera to
  * size 1 on CAM_POINT and mutes Opener. It then starts a chain of coroutines: after 2.5 s it
  * raises the shoes and plays a sound, after 2 more seconds it shows the mouth opener and lets the
- * face mover run, and after 5 more seconds it loads SCENE_BuisnessMAN.
+ * face mover run, and after 5 more seconds it loads SCENE_BuisnessMAN. Holding SkipKey for
+ * SkipHoldTime seconds after Sit loads that scene right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public GO_TO_FACE TOFACE;
     public GameObject MOUTH_OPENER;
     public GameObject Opener;
+    // Holding this key after Sit skips the rest of the sequence. KeyCode.None turns skipping off.
+    public KeyCode SkipKey = KeyCode.Space;
+    // Seconds the key has to stay down before the skip happens.
+    public float SkipHoldTime = 1f;
+    bool Seated = false;
+    float SkipTimer = 0;
 
 
     // Start is called before the first frame update
@@ -43,6 +50,11 @@
     // Update is called once per frame
     void Update()
     {
+
+        if (Seated)
+        {
+            CheckSkip();
+        }
 
         if (CanMove)
         {
@@ -81,6 +93,8 @@
          CAM.m_Lens.OrthographicSize = 1;
          CAM.Follow = CAM_POINT.transform;
          Opener.GetComponent<AudioSource>().mute =true;
+        // From here on Update listens for SkipKey.
+        Seated = true;
         StartCoroutine(CanMoveSlow());
     }
     void Steping()
@@ -120,7 +134,32 @@
 
 
         yield return new  WaitForSeconds(5f);
-        // The scene loads 2.5 + 2 + 5 = 9.5 s after Sit.
+        // The scene loads 2.5 + 2 + 5 = 9.5 s after Sit, unless the player skips before that.
+        LoadNextScene();
+    }
+
+    void CheckSkip()
+    {
+        if (Input.GetKey(SkipKey) == false)
+        {
+            // Letting go starts the count over, so short taps never add up to a skip.
+            SkipTimer = 0;
+            return;
+        }
+
+        SkipTimer += Time.deltaTime;
+        if (SkipTimer >= SkipHoldTime)
+        {
+            // Stops every waiting step, also when Sit has started the chain more than once.
+            StopAllCoroutines();
+            LoadNextScene();
+        }
+    }
+
+    void LoadNextScene()
+    {
+        // Seated goes off first, so a key that is still held cannot ask for the scene again.
+        Seated = false;
         SceneManager.LoadScene("SCENE_BuisnessMAN");
     }
 }
